The Paint method of y_barInfo spells out the whole drawing recipe twice, once for the gray copy of the "y" and its bar and once for the black copy. Font, alignment, box size and pen settings are all repeated, so a change to the icon's look has to be made in two places and the copies can drift apart. Some brushes and string formats it creates are also never released. Please have each part of the look stated once, with only colour and position differing between copies. The icon must render exactly as now, in the same drawing order.

Paint draws four things in a fixed order: a gray "y", a black "y" over it, a gray horizontal bar, and a black bar over that. Between the gray and black versions only two things differ, the colour and a one-unit shift on both axes. Everything else is written out in full each time, and that is the awkwardness I want to remove.

For the character, the repeated part is a Helvetica font of 10.332 points in regular style, a StringFormat centred on both axes, and a box 7.780625 wide by 15.217773 high. For the bar it is the miter limit of 4, the miter join, flat caps at both ends, a width of 1.4 and a solid dash style. Someone who wants a thicker bar has to find both places where the pen width is set, and if they miss one, the black bar no longer matches the gray one behind it. Nothing in the code would point that out.

The shared local variables make this harder to read than the drawing itself deserves. One path, one pen, one brush, one font and one string format are declared at the top as a block, four of them as null, and reassigned as the method proceeds. The second bar tests whether the pen is null although the first bar has always created it by then. The path has to be reset between bars so that the second stroke does not repeat the first, and that reset exists only because the object is reused.

The reuse also hides a small leak. For each character the code assigns a black SolidBrush to the variable and then immediately assigns another brush over it, so the first is never drawn with and never disposed. In one visible Paint that makes four brushes, of which two are disposed. The two StringFormat objects are not disposed at all. The finalizer probably cleans them up eventually, but a paint routine can run often, and it is better to release such objects as soon as they are finished with.

My plan is two private static helpers in y_barInfo. DrawCharacter takes the Graphics, a colour and the top-left corner of the text box. DrawBar takes the Graphics, a colour, the two x positions and the y position. Each creates what it needs in using statements, sets the look once, draws, and releases everything. Paint then shrinks to the transform handling and four calls, which read as the list of things the icon consists of.

I considered keeping everything inside Paint and merely creating the font, format and pen once before the first draw. That removes some repetition, but the bar geometry still appears twice, the path still needs its reset, and the method still carries shared state from one draw to the next. A loop over the two copies is tempting as well, but the natural loop body would draw a character and its bar together, which changes the order to gray character, gray bar, black character, black bar. Because the shapes lie close together, that could change which pixels end up on top, so I keep the order explicit.

I also decide against computing the black coordinates by subtracting one from the gray ones. The offset is one unit, and the literals agree with that, but float subtraction may not always give the same bits as a parsed literal. Passing the existing literals costs nothing and means the numbers reaching the drawing calls are the ones used today.

Take the characters as a first example. Today the gray one is drawn with colour 128,128,128 in a rectangle at 49.87629, 35.680664, and the black one with 0,0,0 at 48.87629, 34.680664. After the change the first call passes that same gray and 49.87629, 35.680664, and the helper builds a rectangle from them with the same width and height. The black call does likewise with its own corner. Font, string and alignment are equal in both cases, so DrawString receives equivalent arguments.

The bars work the same way. The gray one today adds a line from 49.219727 to 58.552734 at y 36.06543, then a second line that starts and ends at 58.552734, 36.06543. The black one does the same from 48.219727 to 57.552734 at 35.06543. The helper adds both segments from its parameters. I keep the zero-length one even though it contributes no visible length, because removing it would alter the path handed to DrawPath, and this work is meant to leave the output alone.

One setting does disappear: the assignment of FillMode.Winding to the path. Fill mode governs how the interior of a path is filled, and this path is only ever stroked with DrawPath. Moreover, Reset puts the fill mode back to Alternate, so the black bar is already drawn without Winding today while the gray one is drawn with it. That asymmetry has no purpose, and a fresh path in the helper simply uses the default for both.

The number of objects shifts slightly. Paint now creates two paths and two pens where it used one of each, and two brushes where it made four. I think that is a fair exchange for having each draw stand on its own with no reset and no null checks. The initial red of the pen goes away as well, since the pen is constructed directly with the colour it is meant to have.

The surrounding behaviour has to stay put. A hidden object still returns before anything is created or changed on the Graphics. The transform is still set before the first draw, and the saved matrix is still assigned back after the last one. The helpers never touch the transform, so they rely on Paint having set it; I say so in the comment about the font size. If a draw throws, the helper's own objects are now released, but the transform is not restored, just as today, and I leave that question alone.

For callers there is nothing to adapt to. Paint keeps its signature, taking a Graphics and a Matrix, and the other icon classes in the program override Paint in the same shape, so code that treats them uniformly carries on as before. Since y_barInfo is a partial class, it still has to be checked that no other part of it already declares methods with the two new names and matching parameters, which I think is unlikely.

A useful test renders a visible y_barInfo into a bitmap before and after the change, with an identity matrix and again with a scaling one, and compares the pixels for equality. The scaled case matters because the pen width and the text both grow with the world transform. It should also check that the Graphics transform after Paint equals the one before it, and that a hidden object leaves the bitmap untouched. Beyond that, the comments that explain the gray-first order and the one-unit shift remain beside the calls they describe, while those about points, centring and stroke width move to where those settings now live.

@@ -30,14 +30,6 @@
 				// returns before the transform or any rendering hint is touched.
 				if (!IsVisible) return ;
 
-				// One path object is reused for both bars. It is cleared with Reset after each
-				// DrawPath so that the second draw does not also stroke the first bar.
-				GraphicsPath path = new GraphicsPath();
-				Pen pen = null;
-				Brush brush = null ;
-				StringFormat stringFormat = null ;
-				Font font = null ;
-
 				// The clone is taken before g.Transform is replaced below and is assigned back at
 				// the end. Only the transform is restored: the smoothing mode and text hint set
 				// next stay on g after Paint returns.
@@ -58,87 +50,73 @@
 				// not the caller's current matrix.
 				g.Transform = Transform(t);
 
-				// Create Text string definition
-				brush = new SolidBrush(Color.Black);
 				// The gray character is drawn first so that the black character drawn later covers
 				// it.
-				brush = new SolidBrush(Color.FromArgb(255, 128,128,128));
-				path.FillMode = FillMode.Winding;
-				// The size is given in points, so it does not depend on the Graphics PageUnit. The
-				// world transform set above still scales it.
-				font = new Font("Helvetica", 10.332f,FontStyle.Regular,GraphicsUnit.Point);
-				stringFormat = new StringFormat();
-				// Centering on both axes places the glyph in the middle of the 7.78 by 15.22 box
-				// rather than at its top-left corner.
-				stringFormat.Alignment = StringAlignment.Center;
-				stringFormat.LineAlignment = StringAlignment.Center;
 				// The box starts at (49.88, 35.68). The black copy's box below starts at (48.88,
 				// 34.68), which is one unit less on both axes.
-				g.DrawString("y", font, brush, new RectangleF(49.87629f, 35.680664f, 7.780625f, 15.217773f), stringFormat);
-				if(brush != null) brush.Dispose(); 
-				if(font != null) font.Dispose(); 
-				// The same font and layout are used for the black copy. Only the colour and the
-				// one-unit offset change.
-				brush = new SolidBrush(Color.Black);
-				brush = new SolidBrush(Color.FromArgb(255, 0,0,0));
-				path.FillMode = FillMode.Winding;
-				font = new Font("Helvetica", 10.332f,FontStyle.Regular,GraphicsUnit.Point);
-				stringFormat = new StringFormat();
-				stringFormat.Alignment = StringAlignment.Center;
-				stringFormat.LineAlignment = StringAlignment.Center;
-				g.DrawString("y", font, brush, new RectangleF(48.87629f, 34.680664f, 7.780625f, 15.217773f), stringFormat);
-				if(brush != null) brush.Dispose(); 
-				if(font != null) font.Dispose(); 
-					// Create line path definition
-				path.StartFigure();
+				DrawCharacter(g, Color.FromArgb(255, 128,128,128), 49.87629f, 35.680664f);
+				DrawCharacter(g, Color.FromArgb(255, 0,0,0), 48.87629f, 34.680664f);
 				// The gray bar runs horizontally from x 49.22 to 58.55 at y 36.07, which is near
 				// the top of the gray character's box.
-				path.AddLine(49.219727f,36.06543f,58.552734f,36.06543f);
-				// This segment starts and ends at the same point, so it adds no visible length to
-				// the bar.
-				path.AddLine(58.552734f,36.06543f,58.552734f,36.06543f);
-				// The pen is created only on the first bar. Its colour is overwritten on the next
-				// line, and the second bar reuses the same pen after changing its settings.
-				if(pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,128,128,128);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				// The width is in path units, so the stroke gets thicker or thinner with the world
-				// transform.
-				pen.Width = 1.4f;
-				pen.DashStyle = DashStyle.Solid;
-
-				g.DrawPath(pen,path);
-				// Reset empties the path so that the next figure holds only the black bar.
-				path.Reset();
-				path.StartFigure();
+				DrawBar(g, Color.FromArgb(255,128,128,128), 49.219727f, 58.552734f, 36.06543f);
 				// The black bar is the gray bar moved by minus one unit on both axes: x runs from
 				// 48.22 to 57.55 at y 35.07.
-				path.AddLine(48.219727f,35.06543f,57.552734f,35.06543f);
-				path.AddLine(57.552734f,35.06543f,57.552734f,35.06543f);
-				if(pen == null) pen = new Pen(Color.Red);
-				pen.Color = Color.FromArgb(255,0,0,0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = LineJoin.Miter;
-				pen.StartCap = LineCap.Flat;
-				pen.EndCap = LineCap.Flat;
-				pen.Width = 1.4f;
-				pen.DashStyle = DashStyle.Solid;
-
-				g.DrawPath(pen,path);
-				path.Reset();
-
-				// The pen and the path are released only after both bars are drawn, because each
-				// of them is reused across the two draws.
-				if(pen != null) pen.Dispose(); 
-				if(path != null) path.Dispose();
+				DrawBar(g, Color.FromArgb(255,0,0,0), 48.219727f, 57.552734f, 35.06543f);
 				// Putting the saved matrix back means later drawing by the caller on g is not
 				// shifted by this object's transform.
 				g.Transform = savedTransform; 
 
             } // End of Paint method
+
+
+			/// <summary>
+			/// Draws one copy of the "y" character in the given colour. x and y are the top-left
+			/// corner of the copy's text box, in the object's own units.
+			/// </summary>
+			private static void DrawCharacter( Graphics g , Color color , float x , float y )
+			{
+				// The size is given in points, so it does not depend on the Graphics PageUnit. The
+				// world transform set by Paint still scales it.
+				using(Font font = new Font("Helvetica", 10.332f,FontStyle.Regular,GraphicsUnit.Point))
+				using(Brush brush = new SolidBrush(color))
+				using(StringFormat stringFormat = new StringFormat())
+				{
+					// Centering on both axes places the glyph in the middle of the 7.78 by 15.22
+					// box rather than at its top-left corner.
+					stringFormat.Alignment = StringAlignment.Center;
+					stringFormat.LineAlignment = StringAlignment.Center;
+					g.DrawString("y", font, brush, new RectangleF(x, y, 7.780625f, 15.217773f), stringFormat);
+				}
+			} // End of DrawCharacter method
+
+
+			/// <summary>
+			/// Draws one copy of the horizontal bar in the given colour. The bar runs from xStart
+			/// to xEnd at height y, in the object's own units.
+			/// </summary>
+			private static void DrawBar( Graphics g , Color color , float xStart , float xEnd , float y )
+			{
+				using(GraphicsPath path = new GraphicsPath())
+				using(Pen pen = new Pen(color))
+				{
+					path.StartFigure();
+					path.AddLine(xStart,y,xEnd,y);
+					// This segment starts and ends at the same point, so it adds no visible length
+					// to the bar.
+					path.AddLine(xEnd,y,xEnd,y);
+
+					pen.MiterLimit = 4f;
+					pen.LineJoin = LineJoin.Miter;
+					pen.StartCap = LineCap.Flat;
+					pen.EndCap = LineCap.Flat;
+					// The width is in path units, so the stroke gets thicker or thinner with the
+					// world transform.
+					pen.Width = 1.4f;
+					pen.DashStyle = DashStyle.Solid;
+
+					g.DrawPath(pen,path);
+				}
+			} // End of DrawBar method
 
 
 			#endregion
